The ready-made results for a healthy and a corrupt installation lose details that a check may already have. A healthy result always has a null DatabaseHash and no warnings, so a check that read the fingerprint or found a minor problem cannot report it through Healthy. Corrupt accepts only one message, so several separate errors have to be squeezed into one string. Let callers supply the database hash and warnings for a healthy installation, and several separate errors for a corrupt one, so that consumers of the result can read each item. Existing calls must keep compiling and give the same results.

Healthy takes four paths, an install id and a version, and fills in the rest itself. DatabaseHash is hard-coded to null and Warnings is always Array.Empty<string>(). The comment above it even admits that the install record keeps a hash, which means the value can exist and still be dropped. Corrupt has a similar limit: its third parameter is a single string, which becomes a one-item Errors list.

The record already has room for all of this, since DatabaseHash, Warnings and Errors are part of it. The loss happens only in the factories. A caller can work around it with a with expression or the full constructor, but then the factory no longer spares the caller that work. The detector already joins the errors of its database validation with "; " before calling Corrupt, and this turns a list into text that a consumer would have to split again.

For Healthy, I add two optional parameters at the end, databaseHash and warnings, both defaulting to null. An overload would have to repeat six required parameters just to add two more, so optional parameters are the lighter choice here. Calls with six arguments still compile. With the defaults, DatabaseHash is still null and Warnings is still the shared empty array. Keeping that shared array matters because record equality compares these list members by reference. If I built a fresh empty list on each call, two otherwise identical healthy results would stop being equal.

For Corrupt, an optional parameter would fit badly, because a required first message followed by a list of further ones is awkward for a caller that already holds a list. I add an overload that takes IReadOnlyList<string> and let the single-message version forward to it. The corrupt shape is then still built in one place. The forwarding call names its argument errors, so it can only bind to the list overload, and it is clear that the method does not call itself. The one new restriction is that a bare null literal as the third argument becomes ambiguous, but the string parameter is declared non-nullable, so no correct call passes one.

Take a database check that finds "tabla ausente" and "versión desconocida". Today the caller has to pass "tabla ausente; versión desconocida", and Errors.Count is 1. With the list overload, the caller passes both strings, Errors.Count is 2 and Errors[1] is "versión desconocida". A call with just "tabla ausente" still gives a one-item list containing that text.

For a healthy installation with the hash "abc123" and the warning "copia antigua", Healthy has nowhere to put either value today, so the result holds null and an empty list. With the new arguments, DatabaseHash is "abc123" and Warnings holds that one entry. The state is still InstalacionSana, because a warning by itself does not make an installation unhealthy, and Errors stays empty. The admin and setup flags also stay hard-coded to true, since a caller who cannot vouch for them should not be using this factory.

I store the lists as given instead of copying them, so a caller should not modify a list after handing it over. An empty errors list would produce a corrupt result without an explanation. I say in the comment that the list should hold at least one message, but I do not throw, because failing while reporting a corrupt installation would hide the state itself. The introductory comment also needs an update, as it speaks of three factories and says nothing about these details.

A test should pin down that a six-argument Healthy call still yields a null hash and empty warnings, and that supplied values arrive unchanged. It should also check that both forms of Corrupt give the same state and paths, and that the list form keeps the number and order of its messages. The detector can pass its validation errors directly as a later step. The type of that collection still has to be checked, and its output would then change, so I leave that call alone here.

@@ -2,8 +2,9 @@
  * Immutable result of an installation check, carrying the detected state, the known paths, the
  * admin and setup flags, the database fingerprint, the install id and version, and lists of
  * warnings and errors. The derived properties sort the state into healthy, needs setup,
- * recoverable or corrupt. The three factories build the common shapes so callers don't have to
- * fill every field.
+ * recoverable or corrupt. The factories build the common shapes so callers don't have to fill
+ * every field. They also accept the details a check may already have: the database fingerprint
+ * and warnings of a healthy install, and the separate errors of a corrupt one.
  */
 namespace SyneVia.Core.Installation;
 
@@ -32,9 +33,11 @@
     public bool IsCorrupt => State == InstallationStateKind.InstalacionCorrupta;
 
     /// <summary>
-    /// The admin and setup flags are hard-coded to true and the warning and error lists are empty,
-    /// whatever the caller checked, and DatabaseHash is left null even though the install record
-    /// keeps one.
+    /// The admin and setup flags are hard-coded to true and the error list is empty, whatever the
+    /// caller checked. The install record keeps a database hash, so a caller that has read it can
+    /// pass it as databaseHash; otherwise DatabaseHash is null. Warnings are for problems that
+    /// leave the install usable: they do not change the state, and the list is empty when none
+    /// are given. The list is stored as passed, so the caller must not modify it afterwards.
     /// </summary>
     public static InstallationDetectionResult Healthy(
         string dataDirectory,
@@ -42,7 +45,9 @@
         string installDirectory,
         string storageRoot,
         string installId,
-        string version) => new(
+        string version,
+        string? databaseHash = null,
+        IReadOnlyList<string>? warnings = null) => new(
             InstallationStateKind.InstalacionSana,
             dataDirectory,
             bootstrapPath,
@@ -50,10 +55,10 @@
             storageRoot,
             HasAdminUser: true,
             SetupCompleted: true,
-            DatabaseHash: null,
+            DatabaseHash: databaseHash,
             InstallId: installId,
             Version: version,
-            Warnings: Array.Empty<string>(),
+            Warnings: warnings ?? Array.Empty<string>(),
             Errors: Array.Empty<string>()
         );
 
@@ -83,7 +88,18 @@
     public static InstallationDetectionResult Corrupt(
         string? dataDirectory,
         string? bootstrapPath,
-        string error) => new(
+        string error) => Corrupt(dataDirectory, bootstrapPath, errors: [error]);
+
+    /// <summary>
+    /// For a check that found several problems at once: each message stays a separate entry in
+    /// Errors, in the order given. The list should hold at least one message, since a corrupt
+    /// result without any gives no reason for its state. It is stored as passed, so the caller
+    /// must not modify it afterwards.
+    /// </summary>
+    public static InstallationDetectionResult Corrupt(
+        string? dataDirectory,
+        string? bootstrapPath,
+        IReadOnlyList<string> errors) => new(
             InstallationStateKind.InstalacionCorrupta,
             dataDirectory,
             bootstrapPath,
@@ -95,6 +111,6 @@
             InstallId: null,
             Version: null,
             Warnings: Array.Empty<string>(),
-            Errors: [error]
+            Errors: errors
         );
 }
